When a database is only checked, not created, the check gives up at the first table it cannot read. Someone repairing an incomplete database therefore learns of the gaps one at a time. The error also drops the reason the read failed, so a refused read looks just like an absent table. The failure should name every such table at once and carry the underlying database error.

Ensure walks the table list and, when createMissing is false, throws as soon as Exists answers false. The summary above it promises that it "fails naming them", but the message can only ever hold one name. Exists makes this worse: it catches any DbException and returns false, and the exception goes no further. A permission problem or a locked file thus reaches the caller as a plain "has no table" statement with nothing attached to contradict it.

Take a list of lessons, notes and milestones, checked against a database that has only lessons. Today the result is an InvalidOperationException reading "The database has no table notes.", and milestones only comes up after notes is repaired. With the change the message reads "The database has no tables notes, milestones.", and its InnerException is the DbException from reading notes. If only notes is absent, the text stays "The database has no table notes." exactly as now, with the inner exception as the only addition.

I collect the names inside the existing loop and throw after it, keeping InvalidOperationException so that any handler for that type goes on working. Exists hands its DbException back through an out parameter, since it is the only place that still has it. Making Exists tell an absent table from other failures would be more precise, but the two engines report that differently and the file deliberately relies on one test for both. Attaching the first failure gives the reader the evidence without provider-specific codes. I leave the provider's text out of the message itself so that the single-table wording does not change.

Carrying on after a failure has one trap. If the connection drops during a read, the next read would probably fail with something other than a DbException, which would escape and hide the real cause. So the check-only path stops when the connection is no longer open and reports what it has, with the first failure attached. Reads are passed no transaction, and the content database opens a connection just for this call, so on PostgreSQL one failed read should not spoil the following ones. The cost is that a database where every read waits on a lock takes longer to fail, because each table is now tried.

The creating path keeps its order and its exceptions: each absent table is created before the next is tested, and an error from Sql.Execute still surfaces as it is. Wrapping that error would alter what callers catch, so I leave it alone. Tests should pin the message for one and for two absent tables, the list order of the names, a non-null InnerException, and that a complete database returns an empty list. A connection that closes on the first failing read should still give the InvalidOperationException with that read's error inside.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using Impression.DB.Helpers;
@@ -56,34 +57,50 @@
         internal static List<string> Ensure(DbConnection connection, IEnumerable<KeyValuePair<string, string>> tables, bool createMissing)
         {
             var made = new List<string>();
+            var missing = new List<string>();
+            DbException cause = null;
             foreach (var t in tables)
             {
                 // Only whether the table exists is checked; an existing table is kept as it is,
                 // whatever its columns.
-                if (Exists(connection, t.Key)) continue;
-                // Stops at the first missing table, so the message names only that table and not
-                // any later ones.
-                if (!createMissing) throw new InvalidOperationException("The database has no table " + t.Key + ".");
+                DbException failure;
+                if (Exists(connection, t.Key, out failure)) continue;
+                if (!createMissing)
+                {
+                    // Goes on to the later tables, so the message can name all that are missing.
+                    missing.Add(t.Key);
+                    if (cause == null) cause = failure;
+                    // A lost connection tells nothing about the tables that follow.
+                    if (connection.State != ConnectionState.Open) break;
+                    continue;
+                }
                 // No transaction is used, so if a later CREATE throws, tables already created in
                 // this call stay in place.
                 Sql.Execute(connection, null, t.Value);
                 made.Add(t.Key);
             }
+            // The first failure goes along, as a table may be there and yet not be readable.
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The database has no table" + (missing.Count == 1 ? " " : "s ")
+                    + string.Join(", ", missing) + ".", cause);
             return made;
         }
 
-        private static bool Exists(DbConnection connection, string table)
+        private static bool Exists(DbConnection connection, string table, out DbException failure)
         {
+            failure = null;
             // Reading no rows of the table works on both engines; a missing table throws.
             try
             {
                 // The name is joined into the SQL text and comes from the fixed lists above. Any
-                // DbException, not only a missing table, makes the table count as absent.
+                // DbException, not only a missing table, makes the table count as absent; it is
+                // handed back in failure.
                 Sql.Scalar(connection, null, "SELECT COUNT(*) FROM " + table + " WHERE 1 = 0");
                 return true;
             }
-            catch (DbException)
+            catch (DbException e)
             {
+                failure = e;
                 return false;
             }
         }
